A purchase record can say whether its limit has already rolled over, but not when that will next happen. A shop screen therefore cannot tell a player when a sold-out item comes back, or know when to redraw itself.

Each record should give the date and time of its next reset, or nothing when no reset lies ahead. It should also be possible to get the earliest reset among a chosen set of records, and to ask for the count, reset state and next reset at one given moment. Existing counts and reset results must stay exactly as they are.

The reset rule currently exists only as a yes or no answer. The isReset getter reads lastdate, reads XDate.NowDate, looks up the master item and compares calendar fields: the year for a yearly item, year and month for a monthly one, and all three for a daily one. The count getter asks isReset and returns 0 or the stored number. Nothing in that path ever produces a date, so the moment when the limit comes back is implied by the comparisons but never available to anyone.

That matters because the count is what a player runs into. I know that the item shop master builds its purchase limit label from this count and uses it to decide whether another purchase is allowed. Once the limit is reached, the natural next question is how long to wait. To answer it today, a screen would have to repeat the year, month and day rules itself, and a second copy of those rules could drift away from this one.

The cause is the shape of the rule rather than a missing getter. Field by field inequality answers whether two dates share a period, but it does not name the edge of that period. If I compute the edge instead, both questions have one source: two dates share a period exactly when their periods end at the same instant, and the next reset is the end of the period that holds the present moment.

So I put the rule into one private method, PeriodEnd, which takes a date and returns the first instant after the period containing it, or null when the item has no period. It keeps the order of the present checks: infinite items first, then year, month and day. A sell type that is none of those still falls through to no reset. IsResetAt then compares PeriodEnd for lastdate with PeriodEnd for the given time. With nullable dates, null compared with null is not a difference, so items without a period keep answering false without a special branch.

The obvious smaller step is to leave isReset alone and add a second chain of ifs that only computes the next date. I decide against it because the two chains would have to agree forever, and a disagreement would be ugly: a screen could announce a reset that the count does not honour. With one method for the boundary, the announced time and the moment the count drops to 0 cannot separate.

Take a daily item with a lastdate of 2024-03-31 23:59 and a present time of 2024-04-01 00:00. The present code sees different days and reports a reset, so the count reads 0. Under the new code the first date has a period end of 2024-04-01 00:00 and the second has 2024-04-02 00:00. They differ, so the answer is again true and the count is again 0. One minute elapses between the two, which is why I also drop the old comment claiming that a full day must pass since the time of retrieval. It contradicts the comparison beneath it.

Now take a monthly item last bought on 2024-01-31 10:00, examined at 18:00 the same day. Today isReset is false, the stored count comes back, and that is all a caller can learn. With the change, both times have a period end of 2024-02-01 00:00, so isReset stays false, the stored count still comes back, and the next reset is given as 2024-02-01 00:00.

That example also shows why I step back to the start of the period before moving forward. Adding a month directly to the 31st of January lands on the 29th of February in 2024, because AddMonths clamps to the last valid day. Going to the first of the month and then adding a month always gives the first of the next one. The yearly case does the same through DayOfYear, so a date of 2024-02-29 goes back 59 days to the first of January and then on to 2025-01-01. Working from date.Date also keeps the Kind of the date that came in, which building a fresh DateTime from its fields would not.

A record whose period has already rolled over needs a decision. Its count already reads 0, so the next boundary changes nothing for the player, and I return null rather than a date. Null therefore means that no reset lies ahead, either because the item never resets or because it already has. When the record is not reset, lastdate and the present time lie in the same period, so it makes no difference which of them the end is computed from.

A lastdate later than the present time deserves a thought, since the device clock and the stored date may not agree. The present comparisons are inequalities without direction, so a lastdate in the next month counts as reset for a monthly item. Comparing period ends for inequality keeps that result. Using a greater-than test would look tidier, but it would quietly change what such a record reports, so I leave the behaviour alone.

A screen usually shows several items and needs only one wake-up time. FindNextResetDate takes a predicate, as the existing searches do, and returns the earliest upcoming reset among the matching records. It reads the clock once, so every record is judged against the same instant. It also skips a record whose master item cannot be found, because one withdrawn product should not stop the whole scan. Asking such a record directly for its count or reset state still fails at the same master lookup as it does now, and I do not want to hide that here.

The same concern about a single instant is why the count, the reset state and the next reset each have a form that takes a time. Two separate clock reads on either side of midnight could give a full count next to no deadline at all. With CountAt, IsResetAt and NextResetDateAt, a screen reads the clock once and passes it around. The existing count and isReset properties simply pass XDate.NowDate, so callers that use them need no change. These methods are meant for the present or a later time; for a moment in an earlier period they would report a reset, and the comment on CountAt says so.

The cost is modest. Deciding a reset now looks up the master item twice, once for each date, where the present getter does it once. That lookup is probably a search through a list, and a shop holds few items, so I prefer the simpler method over passing the master around. If the earliest reset is polled every frame over many records it would be worth another look, but a caller can keep the returned date and wait for it.

Tests should pin the equivalence first: for yearly, monthly and daily items, pairs of dates just before and just after each boundary must give the same reset state and count as before, as must a lastdate in the future and an infinite item. Then they should check the new dates, including the 31st of a month, the 29th of February, the 31st of December, and a time of exactly 00:00, which belongs to the period it opens. Finally, the scan should return the earlier of two deadlines, ignore records that are already reset or lack a master item, and return null when nothing matches.

@@ -7,6 +7,7 @@
 //======================================================================
 /// <summary>
 /// UserItemShopモデル
+/// 購入回数と、その回数が次にリセットされる日時を扱う
 /// </summary>
 public class UserItemShopModel : CommonModel
 {
@@ -39,6 +40,29 @@
 	public static List<UserItemShopModel> FindAll (Predicate<UserItemShopModel> match)
 	{
 		return list.FindAll (match);
+	}
+
+	/// <summary>
+	/// 条件に合うもののうち、最も早く来るリセット日時
+	/// </summary>
+	/// <returns>リセット待ちのものがなければ null</returns>
+	/// <param name="match">Match.</param>
+	public static DateTime? FindNextResetDate (Predicate<UserItemShopModel> match)
+	{
+		// 全件を同じ時刻で判定する
+		DateTime nowdate = XDate.NowDate;
+		DateTime? next = null;
+		foreach (UserItemShopModel data in list) {
+			// マスターが見つからない商品は対象外
+			if (data.masterItemShop == null || !match (data)) {
+				continue;
+			}
+			DateTime? date = data.NextResetDateAt (nowdate);
+			if (date != null && (next == null || date < next)) {
+				next = date;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -99,66 +123,118 @@
 	}
 
 	/// <summary>
+	/// 指定日時を含む制限期間が終わる日時（次の期間の最初の瞬間）
+	/// </summary>
+	/// <returns>リセットのない商品は null</returns>
+	/// <param name="date">Date.</param>
+	DateTime? PeriodEnd (DateTime date)
+	{
+		MasterItemShopModel masterItemShop = this.masterItemShop;
+
+		// 無限売り切れであれば、リセット設定（Y/M/D）に存在しない
+		if (masterItemShop.isInfinite) {
+			return null;
+		}
+
+		// Go back to the first day of the period before stepping forward: adding a month to
+		// the 31st would be clamped to the last day of a shorter month.
+		DateTime day = date.Date;
+		if (masterItemShop.isSellTypeYear) {
+			return day.AddDays (1 - day.DayOfYear).AddYears (1);
+		} else if (masterItemShop.isSellTypeMonthly) {
+			return day.AddDays (1 - day.Day).AddMonths (1);
+		} else if (masterItemShop.isSellTypeDaily) {
+			return day.AddDays (1);
+		}
+		// A sell type that is none of year, month or day never resets.
+		return null;
+	}
+
+	/// <summary>
 	/// 現在の値を返す
 	/// リセット情報があるならそれを含み
 	/// </summary>
 	/// <value>The now count.</value>
 	public int count {
 		get { 
-			// Once the reset period has rolled over, the stored count is ignored and reads as 0
-			// until the server sends a new row.
-			if (isReset) {
-				return 0;
-			} else {
-				return jsonObject.GetInt ("count");
-			}
+			return CountAt (XDate.NowDate);
+		}
+	}
+
+	/// <summary>
+	/// 指定時刻での購入回数
+	/// 現在以降の時刻を渡すこと（前の期間の時刻ではリセット済み扱いになる）
+	/// </summary>
+	/// <returns>The count.</returns>
+	/// <param name="nowdate">Nowdate.</param>
+	public int CountAt (DateTime nowdate)
+	{
+		// Once the reset period has rolled over, the stored count is ignored and reads as 0
+		// until the server sends a new row.
+		if (IsResetAt (nowdate)) {
+			return 0;
+		} else {
+			return jsonObject.GetInt ("count");
 		}
 	}
 
 	/// <summary>
 	/// リセットしてあるかどうかを判定
+	/// 経過時間ではなく、暦の区切り（年・月・日）で判定する
 	/// </summary>
 	/// <value><c>true</c> if this instance is reset; otherwise, <c>false</c>.</value>
 	public bool isReset {
 		get { 
-			// 取得時刻を判定基準にし、取得時間から１日以上経過した場合に制限回数がリセットされます。
-			DateTime lastdate = this.lastdate;
-			DateTime nowdate = XDate.NowDate;
-			MasterItemShopModel masterItemShop = this.masterItemShop;
-
-			// 無限売り切れであれば、リセット設定（Y/M/D）に存在しない
-			if (masterItemShop.isInfinite) {
-				return false;
-			}
-
-			// Periods are compared by calendar fields, not elapsed time: a daily buy at 23:59
-			// resets at 00:00 the same night.
-			if (masterItemShop.isSellTypeYear) {
-				if (lastdate.Year != nowdate.Year) {
-					return true;
-				}
-			} else if (masterItemShop.isSellTypeMonthly) {
-				if (lastdate.Year != nowdate.Year || lastdate.Month != nowdate.Month) {
-					return true;
-				}
-			} else if (masterItemShop.isSellTypeDaily) {
-				if (lastdate.Day != nowdate.Day || lastdate.Month != nowdate.Month || lastdate.Year != nowdate.Year) {
-					return true;
-				}
-			}
-			// A sell type that is none of year, month or day never resets.
-			return false;
-		}
+			return IsResetAt (XDate.NowDate);
+		}
+	}
+
+	/// <summary>
+	/// 指定時刻にリセットしてあるかどうかを判定
+	/// </summary>
+	/// <returns><c>true</c> if this instance is reset at the given time; otherwise, <c>false</c>.</returns>
+	/// <param name="nowdate">Nowdate.</param>
+	public bool IsResetAt (DateTime nowdate)
+	{
+		// Two dates share a period exactly when their periods end together: a daily buy at
+		// 23:59 resets at 00:00 the same night. Without a period both ends are null.
+		return PeriodEnd (lastdate) != PeriodEnd (nowdate);
 	}
 
 	/// <summary>
 	/// 使用日
+	/// この日時を含む制限期間が終わると、購入回数がリセットされる
 	/// </summary>
 	/// <value>The lastdate.</value>
 	public DateTime lastdate {
 		get { 
 			return DateTime.Parse (jsonObject.GetString ("lastdate"));
 		}
+	}
+
+	/// <summary>
+	/// 次に購入回数がリセットされる日時
+	/// リセットのない商品と、すでにリセット済みのものは null
+	/// </summary>
+	/// <value>The next reset date.</value>
+	public DateTime? nextResetDate {
+		get { 
+			return NextResetDateAt (XDate.NowDate);
+		}
+	}
+
+	/// <summary>
+	/// 指定時刻から見て、次に購入回数がリセットされる日時
+	/// </summary>
+	/// <returns>The next reset date, or null when no reset lies ahead.</returns>
+	/// <param name="nowdate">Nowdate.</param>
+	public DateTime? NextResetDateAt (DateTime nowdate)
+	{
+		// リセット済みなら回数はすでに 0 なので、次の区切りを待つ必要がない
+		if (IsResetAt (nowdate)) {
+			return null;
+		}
+		return PeriodEnd (nowdate);
 	}
 
 	/// <summary>
